Pressing Send in the change-MAC dialog freezes the whole application for up to five seconds. The reply wait sleeps on the UI thread, so the dialog stops painting, the cursor gives no hint that anything is happening, and Windows may mark the program as not responding. The wait should happen without blocking the interface. While the controller's answer is pending, the user must not be able to send again, save, edit the new address or close the dialog. The timeout, the "any reply is success" rule and the messages shown stay as they are.

Today the Send handler builds a SET_MACADDR frame from MacNew, queues it on the sender returned by formSendData.GetSenderByPanel, clears ReciveDataList and calls SendByList. It then sits in a loop that counts recivecnt down from 50, calls Thread.Sleep(100) each pass and checks whether ReciveDataList has anything in it. All of this runs inside a button Click handler, so it runs on the UI thread. No messages are pumped for the whole wait. If the controller never answers, that is roughly five seconds in which the form cannot repaint, react to the mouse or even be moved. On a slow network this is exactly the case where the user most needs feedback.

The sleep is the cause. The reply list is filled by the communication layer, probably from its own receive thread, because the loop relies on the count rising while the UI thread sleeps. The UI thread therefore does not have to stay busy for the reply to arrive. It only has to look at the list now and then. That makes a WinForms timer the natural replacement. A System.Windows.Forms.Timer ticks on the UI thread, so reading ReciveDataList.Count, writing panel.MacOld and showing a message box all stay on the same thread as today. No Invoke calls or locking are needed that the current code does not already do without.

I prefer this over moving the loop onto a worker thread or the thread pool. A worker would still have to marshal back to the form to update the panel and show the result, and it would bring cross-thread questions about the panel object that the present code never faces. The file already imports System.Threading for Thread.Sleep, and that import also brings in a Timer type. So I refer to the WinForms timer by its full name in both the field and the constructor to avoid an ambiguous reference. I create it with this.components as its container, the usual designer pattern. This means components is no longer always null, and the existing Dispose override, which disposes components when it is non-null, will then stop and release the timer. The Dispose override itself needs no change.

The Send handler keeps its equality check, frame building, list replacement, clearing and SendByList call. After that it records the sender in a waitingSender field, stores the address that was actually sent in sentMac, sets replyPollsLeft to a ReplyPollCount constant of 50, puts the form into a waiting state and starts the timer. The timer interval is a ReplyPollInterval constant of 100. These are the same two numbers the loop uses, so the timeout stays about five seconds. The comment that described the old loop moves up and now says the reply is polled by the timer.

The tick handler first decrements replyPollsLeft. If ReciveDataList then holds anything, the wait ends as a success. Otherwise, if the counter has reached zero or below, the wait ends as a failure. Take a controller that answers during the third interval. Today the loop sleeps three times, sees a count of 1 with recivecnt at 47, sets MacOld and shows the success message. Under the timer, the third tick drops replyPollsLeft from 48 to 47, sees the same count of 1 and takes the success path. Now take a controller that never answers. Today the loop runs 50 times, each time sleeping and then checking, and falls through to the failure message. The timer also gets 50 ticks, and on the last one the counter goes from 1 to 0. The reply list is checked before the counter, so a reply that lands just before the final tick still counts as success, as it does in the loop. The number of checks and the time before giving up are therefore the same in both versions.

A small FinishReplyWait method ends the wait. It stops the timer before it opens any message box. This ordering matters: MessageBox.Show runs its own modal message loop, and a timer left running would keep ticking behind the box. That would decrement the counter further and could open a second box. After stopping the timer, FinishReplyWait clears waitingSender, leaves the waiting state, and either copies sentMac into panel.MacOld and shows Net_MacChangeSuccessfuly, or shows Net_MacChangeFailed. Those are the same resource keys the loop uses.

I copy sentMac rather than reading MacNew again at the end. Once the UI thread is free, the TextChanged handler could in principle rewrite MacNew while the reply is pending, and MacOld would then receive an address the controller never saw. Locking the new box during the wait already prevents this, so in practice sentMac and MacNew are equal when the reply comes. Keeping the sent value separately still states the intent directly and does not depend on the lock. The comment about both fields matching afterwards, and Send then being refused by the equality check, stays true and moves with the assignment.

The waiting state is one method, SetWaiting. It toggles Enabled on the Send button, the Save button and the new-MAC box, and sets UseWaitCursor. Disabling Send prevents a second frame from being queued while the first is pending. That second frame would replace SendDataList and clear ReciveDataList under the running poll. Disabling Save prevents the dialog from being disposed while its timer still refers to the form. The wait cursor gives the user the feedback that the sleeping loop could never give.

Closing is the remaining route out. The fixed tool window still has its close box, and once the UI thread is free a click on it would be processed. If the form closed mid-wait, the timer would be disposed along with components, the reply would never be read, and MacOld would stay unchanged even though the controller may already be using the new address. A FormClosing handler, hooked next to the existing Load hook, sets e.Cancel when the close reason is UserClosing and the timer is enabled. I limit the cancel to UserClosing on purpose, so that a Windows shutdown or an application exit is never blocked by this dialog. The invisible button_Close has no handler and is left as it is.

When the textbox is disabled, it loses focus if it had it. The Focused check in TextChanged already ignores programmatic text changes. Re-enabling the box does not change its text, so no TextChanged fires and MacNew is not touched by the state switch. If the user typed an invalid address before pressing Send, the box is red and MacNew keeps its last valid value. That value is what gets sent, as today. This behaviour is outside the scope of this task and stays.

The file header described Send as sending and waiting before copying MacNew into MacOld. That is still accurate in outline, but it now needs to say that the wait runs on a timer, which controls are locked during it, that the dialog refuses to close, and that the sent address is what lands in MacOld. I rewrite that paragraph. The Save description stays in substance.

Callers are unaffected. formMain still does new formChangeMac(this.panel).ShowDialog(). One difference is that ShowDialog can now return while a wait is in progress only if the dialog is closed, and the user cannot close it during the wait. The test harness finds the dialog among open forms and constructs it with a fresh LedPanel, and both still work. The parameterless constructor goes through InitializeComponent, so it also gets a timer, though without a panel it cannot send anything.

A test should press Send with differing MacNew and MacOld and confirm right away that Send, Save and the new box are disabled. It should then add an item to the sender's ReciveDataList, pump messages until the timer fires, and assert that MacOld equals the sent address and that the controls are enabled again. A second case should leave the list empty, pump past 50 intervals and check that MacOld is unchanged. A third should call Close during the wait and check that the form is still open.

@@ -1,9 +1,11 @@
 /*
  * A dialog for changing a panel's MAC address. Load shows the panel's MacNew and MacOld in two
  * boxes, and typing in the new box writes each valid address back to MacNew. Send builds a
- * SET_MACADDR command from MacNew, sends it and waits for any reply before copying MacNew into
- * MacOld. Save makes that copy without sending anything and closes the dialog. Load, Send and Save
- * all read the panel passed to the first constructor.
+ * SET_MACADDR command from MacNew, sends it and waits for any reply before copying the sent
+ * address into MacOld. The wait runs on a timer, so the dialog keeps painting; while it lasts the
+ * buttons and the new box are disabled and the user cannot close the dialog. Save copies MacNew
+ * into MacOld without sending anything and closes the dialog. Load, Send and Save all read the
+ * panel passed to the first constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -93,23 +95,56 @@
             // command.
             recSend.ReciveDataList.Clear();
             recSend.SendByList();
-            // Waits up to 50 polls of 100 ms, about 5 s, on the UI thread. Any reply counts as
-            // success; otherwise the failure message is shown.
-            int recivecnt = 50;
-            while (recivecnt > 0)
-            {
-                recivecnt--;
-                Thread.Sleep(100);
-                if (recSend.ReciveDataList.Count > 0)
-                {
-                    // MacOld changes only after a reply arrives. Afterwards both fields match, so
-                    // pressing Send again is refused by the equality check.
-                    this.panel.MacOld = this.panel.MacNew;
-                    MessageBox.Show(formMain.ML.GetStr("Net_MacChangeSuccessfuly"));
-                    return;
-                }
+            // The reply is polled by replyTimer instead of sleeping, so the UI thread keeps
+            // pumping messages. Up to ReplyPollCount polls of ReplyPollInterval ms, about 5 s.
+            // Any reply counts as success; otherwise the failure message is shown.
+            this.waitingSender = recSend;
+            this.sentMac = this.panel.MacNew;
+            this.replyPollsLeft = formChangeMac.ReplyPollCount;
+            this.SetWaiting(true);
+            this.replyTimer.Start();
+        }
+
+        private void replyTimer_Tick(object sender, EventArgs e)
+        {
+            this.replyPollsLeft--;
+            if (this.waitingSender.ReciveDataList.Count > 0)
+            {
+                this.FinishReplyWait(true);
+                return;
+            }
+            if (this.replyPollsLeft <= 0)
+            {
+                this.FinishReplyWait(false);
+            }
+        }
+
+        private void FinishReplyWait(bool replied)
+        {
+            // The timer stops before any message box opens. The box runs its own message loop,
+            // and a running timer would keep ticking behind it.
+            this.replyTimer.Stop();
+            this.waitingSender = null;
+            this.SetWaiting(false);
+            if (replied)
+            {
+                // MacOld takes the address that was sent, and changes only after a reply arrives.
+                // Afterwards both fields match, so pressing Send again is refused by the
+                // equality check.
+                this.panel.MacOld = this.sentMac;
+                MessageBox.Show(formMain.ML.GetStr("Net_MacChangeSuccessfuly"));
+                return;
             }
             MessageBox.Show(formMain.ML.GetStr("Net_MacChangeFailed"));
+        }
+
+        private void SetWaiting(bool waiting)
+        {
+            // The new box is locked as well, so MacNew cannot be edited while a reply is pending.
+            this.button_Add_Send.Enabled = !waiting;
+            this.button_Add_Save.Enabled = !waiting;
+            this.textBox_MAC_New.Enabled = !waiting;
+            base.UseWaitCursor = waiting;
         }
 
         private void button_Add_Save_Click(object sender, EventArgs e)
@@ -121,6 +156,16 @@
             base.Dispose();
         }
 
+        private void formChangeMac_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While a reply is pending the dialog stays open. Closing it would drop the answer and
+            // leave MacOld unchanged even if the controller took the new address.
+            if (e.CloseReason == CloseReason.UserClosing && this.replyTimer.Enabled)
+            {
+                e.Cancel = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -132,7 +177,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(formChangeMac));
+            this.replyTimer = new System.Windows.Forms.Timer(this.components);
             this.button_Add_Save = new Button();
             this.button_Close = new Button();
             this.button_Add_Send = new Button();
@@ -196,6 +243,8 @@
             this.label8.TabIndex = 9;
             this.label8.Text = "原MAC地址";
             this.label8.TextAlign = ContentAlignment.MiddleRight;
+            this.replyTimer.Interval = formChangeMac.ReplyPollInterval;
+            this.replyTimer.Tick += this.replyTimer_Tick;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(540, 111);
@@ -209,6 +258,7 @@
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "formChangeMac";
             base.Load += this.formChangeMac_Load;
+            base.FormClosing += this.formChangeMac_FormClosing;
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
             base.ResumeLayout(false);
@@ -218,6 +268,18 @@
 
         private LedPanel panel;
 
+        private const int ReplyPollInterval = 100;
+
+        private const int ReplyPollCount = 50;
+
+        private System.Windows.Forms.Timer replyTimer;
+
+        private CommBase waitingSender;
+
+        private string sentMac;
+
+        private int replyPollsLeft;
+
         private IContainer components = null;
 
         private Button button_Add_Save;
